The updater tests only pass while the program's version is exactly 2.4.12. They publish "2.4.13" as the newer release, "2.4.3" as the older one, and expect messages that contain "2.4.12" word for word. The next version bump will break them. A bump to 2.4.13 turns the "newer" release into the installed one, so every test that needs an offer fails for a reason unrelated to the updater. The tests should follow whatever version is installed and still cover the same cases, including an older version that sorts above the installed one as text.

Each test sets up its situation by publishing a version with Publish and then asking Updater.Check about it. Only one test derives that version from the running program: the "latest" case calls Publish(Opt.Version). Every other case uses a literal. NewerSignedVersionIsFoundAndDownloaded, AnUnsignedOrBrokenLatestJsonIsRefused, ADownloadThatDoesNotMatchItsRecordIsNotKept and RecheckHoldsTheGoodFileAndCatchesAChangedOne all publish "2.4.13". The "older" case publishes "2.4.3". The expected Russian texts are written out in full: "доступна версия 2.4.13" and "установлена последняя версия (2.4.12, на сервере 2.4.12)". The comment above the latter even says the message shows Opt.Version as 2.4.12.

So the tests do not really depend on the offered version being newer. They depend on Opt.Version being exactly 2.4.12, which is an accident of when they were written. Take the first test after a bump to 2.4.13. It publishes "2.4.13", which now equals the installed version. Check returns null with a "latest" status, and Assert.Equal("u_available", status.Key) fails. Two more tests then dereference that null UpdateInfo and fail with errors that point away from the real cause. After a bump to 2.5.0, "2.4.13" is older, so the same tests fail again. The exact message assertion in the latest-version test fails on any bump at all. That is a bug in the tests: whether they pass depends on a constant they do not control, not on the updater.

I could pin the version in the fixture the way it already pins Opt.Api and Opt.DataDir, saving it in the constructor and restoring it in Dispose. But Opt.Version is what the program reports about itself, and it is probably a constant or a read-only value. The tests should check the updater against the real installed version, not a pretend one. So the better course is to compute the versions each case needs from Opt.Version itself.

The newer version is simple: the installed version with its last number raised by one. I want a small helper that bumps any version string, because the forged-signature test needs a second, different version as well. It currently swaps "2.4.13" for "2.4.99" inside the base64 data. Bumping the newer version once more serves the same purpose: the data then names a version other than the one that was signed, so the signature check must fail. One helper keeps the newer version and the forged one in step. I split on '.', parse the last part as an int, add one and join again. So 2.4.12 gives 2.4.13, and 2.4.9 gives 2.4.10.

The older version needs more care, because the existing case checks something specific. Its comment says "2.4.3" > "2.4.12" as text. The test exists to show that Check compares versions numerically and does not treat a version as newer because its string sorts higher. A plain "previous patch" such as 2.4.11 would still be older, but it would drop that check, and the rules forbid loosening a test. I therefore look for a version that is numerically lower but sorts higher as text.

Such a version exists whenever some number in the installed version has two or more digits. I take the rightmost number of 10 or more and set it to 9. The result is lower numerically, since that position falls from at least 10 to 9 and nothing before it changes. It is higher as text, since the single character '9' beats the leading digit of any number from 10 to 89 (for 90 to 99 the two strings tie at that point and the trap weakens, but the version is still older). For 2.4.12 this gives 2.4.9, which plays the same role as today's 2.4.3. For 2.12.3 it gives 2.9.3.

When every number has a single digit, as in 2.5.0, no version can be both older and textually higher at the same length. Every single-digit value below the current one also sorts below it. In that case I fall back to lowering the rightmost nonzero number by one, so 2.5.0 gives 2.4.0. The test then still checks that an older version is not offered. It cannot check the text trap, because for that installed version the trap does not exist. If every number is zero there is nothing older to offer, and the helper throws InvalidOperationException with a plain message instead of publishing nonsense.

The expected messages are then built from the same values. The offer text becomes "доступна версия " plus the newer version. The latest-version text becomes the prefix, Opt.Version, ", на сервере ", Opt.Version and ")". That text has the form installed-then-server, and the key stays "u_latest" for the older case. So I can also pin the older case's Russian text, with the older version in the server slot. This tightens the older case rather than loosening it: it checks that the message reports the version it found on the server. I am fairly sure this is the same template as the "latest" case, but it still has to be checked. The comment that fixes Opt.Version at 2.4.12 on both sides needs fixing, and so does the "2.4.3" comment, which should explain the trap in terms of the derived version.

AnUnsignedOrBrokenLatestJsonIsRefused needs two changes. It publishes the newer version, and it forges the data by replacing that version with its bump. The non-base64 part of the test stays as it is. The 404 check at its start does not depend on any version. The download and recheck tests only need to publish the derived newer version. Their size and hash checks use the published file and u.Size, so they do not change.

Here are two concrete cases. With Opt.Version at 2.4.12, the new tests publish 2.4.13 as newer, 2.4.9 as older and 2.4.14 as the forged version. The expected texts match today's apart from the older case, which now uses 2.4.9 instead of 2.4.3 and also checks the message text. With Opt.Version at 2.4.13, the current tests fail in three places because the "newer" release equals the installed one. The new tests publish 2.4.14 and 2.4.9, expect "доступна версия 2.4.14" and "(2.4.13, на сервере 2.4.13)", and test the same behaviour.

The helpers assume Opt.Version is a dotted list of plain numbers. The test's own comment shows it as 2.4.12. If a suffix is ever added, int.Parse fails immediately with a clear exception, which is better than comparing against a made-up string. None of this changes what Updater or UpdRules are expected to do. Only where the tests get their version numbers changes.

@@ -45,6 +45,35 @@
 
     string Publish(string version) { return Stubs.Setup.Publish(dl, version); }
 
+    /// <summary>
+    /// The version one patch above Opt.Version, so the tests keep offering a newer one whatever
+    /// Opt.Version is; 2.4.12 gives 2.4.13.
+    /// </summary>
+    static string Newer() { return Bump(Opt.Version); }
+
+    static string Bump(string version)
+    {
+        string[] p = version.Split('.');
+        p[p.Length - 1] = (int.Parse(p[p.Length - 1]) + 1).ToString();
+        return string.Join(".", p);
+    }
+
+    /// <summary>
+    /// A version below Opt.Version that sorts above it as text where that is possible: the last
+    /// number of two digits or more becomes 9, so 2.4.12 gives 2.4.9 and 2.12.3 gives 2.9.3. With
+    /// only one-digit numbers no such version exists, and the last nonzero number drops by one,
+    /// so 2.5.0 gives 2.4.0.
+    /// </summary>
+    static string Older()
+    {
+        string[] p = Opt.Version.Split('.');
+        for (int i = p.Length - 1; i >= 0; i--)
+            if (int.Parse(p[i]) >= 10) { p[i] = "9"; return string.Join(".", p); }
+        for (int i = p.Length - 1; i >= 0; i--)
+            if (int.Parse(p[i]) > 0) { p[i] = (int.Parse(p[i]) - 1).ToString(); return string.Join(".", p); }
+        throw new InvalidOperationException("no version below " + Opt.Version);
+    }
+
     static void Flip(string file)
     {
         byte[] b = File.ReadAllBytes(file);
@@ -57,14 +86,14 @@
     [Fact]
     public void NewerSignedVersionIsFoundAndDownloaded()
     {
-        string setup = Publish("2.4.13");
+        string newer = Newer(), setup = Publish(newer);
         Msg status;
         // Check returns the offer only for a newer version, and status always carries a message
         // key.
         UpdateInfo u = Updater.Check(out status);
         Assert.Equal("u_available", status.Key);
-        Assert.Equal("доступна версия 2.4.13", status.Ru());
-        Assert.Equal("2.4.13", u.Version);
+        Assert.Equal("доступна версия " + newer, status.Ru());
+        Assert.Equal(newer, u.Version);
         Assert.Equal(new FileInfo(setup).Length, u.Size);
         Assert.True(UpdRules.Fresh(null, u));
 
@@ -84,12 +113,15 @@
         Publish(Opt.Version);
         Msg status;
         Assert.Null(Updater.Check(out status));
-        // The message shows Opt.Version as 2.4.12 on both sides.
-        Assert.Equal("установлена последняя версия (2.4.12, на сервере 2.4.12)", status.Ru());
-
-        Publish("2.4.3");   // older, though "2.4.3" > "2.4.12" as text
+        // The message shows Opt.Version on both sides.
+        Assert.Equal("установлена последняя версия (" + Opt.Version + ", на сервере " + Opt.Version + ")", status.Ru());
+
+        // Older, though with 2.4.12 installed "2.4.9" > "2.4.12" as text.
+        string older = Older();
+        Publish(older);
         Assert.Null(Updater.Check(out status));
         Assert.Equal("u_latest", status.Key);
+        Assert.Equal("установлена последняя версия (" + Opt.Version + ", на сервере " + older + ")", status.Ru());
     }
 
     [Fact]
@@ -99,13 +131,14 @@
         Assert.Null(Updater.Check(out status));          // nothing published: the server answers 404
         Assert.Equal("сервер обновлений: HTTP 404", status.Ru());
 
-        Publish("2.4.13");
+        string newer = Newer();
+        Publish(newer);
         string path = Path.Combine(dl, "latest.json"), json = File.ReadAllText(path);
         object doc = Json.Parse(json);
         string data = Encoding.UTF8.GetString(Convert.FromBase64String(Json.Str(doc, "data")));
-        // Only the version inside the base64 data changes and the signature is left as it was, so
-        // the check must fail.
-        string forged = Convert.ToBase64String(Encoding.UTF8.GetBytes(data.Replace("2.4.13", "2.4.99")));
+        // Only the version inside the base64 data changes, to the one after it, and the signature
+        // is left as it was, so the check must fail.
+        string forged = Convert.ToBase64String(Encoding.UTF8.GetBytes(data.Replace(newer, Bump(newer))));
         File.WriteAllText(path, json.Replace(Json.Str(doc, "data"), forged));
         Assert.Null(Updater.Check(out status));
         Assert.Equal("подпись latest.json не сошлась — обновление не ставим", status.Ru());
@@ -119,7 +152,7 @@
     [Fact]
     public void ADownloadThatDoesNotMatchItsRecordIsNotKept()
     {
-        string setup = Publish("2.4.13");
+        string setup = Publish(Newer());
         Msg status, err;
         UpdateInfo u = Updater.Check(out status);
 
@@ -138,7 +171,7 @@
     [Fact]
     public void RecheckHoldsTheGoodFileAndCatchesAChangedOne()
     {
-        Publish("2.4.13");
+        Publish(Newer());
         Msg status, err;
         UpdateInfo u = Updater.Check(out status);
         string file = Updater.Download(u, out err), why;
